The exchange gain or loss stored when customer ledger applications are saved can be wrong. For refund payments, the figure is put through the save conversion even though it comes from an amount already converted. For any record, a missing source rate turns the whole applied amount into a loss, while a missing target rate counts as 1. Saved figures should be converted once and treat missing rates alike.

CalculateExchangeGainLoss multiplies the applied amount by the rate difference and divides by the target rate. That division takes the target rate back out of the amount, so the formula expects an amount already in saved currency, and its result is in saved currency too. The refund payment branch feeds it correctly: d.AppliedAmount has just gone through GetSaveFX with d.PaymentExchangeRate. But the branch then passes the result through GetSaveFX with the same rate again, so the gain or loss carries that rate twice.

Assume GetSaveFX multiplies by the rate, which still has to be checked in ConversionsHelper. An entered amount of 100 with a refund rate of 1.3 and a payment rate of 1.25 becomes 125. The calculation gives 125 * 0.05 / 1.25 = 5, which is right, since 100 units moved by 0.05 each. The present code then stores 6.25; I want it to store 5. At a payment rate of 1 the two agree, so the fault only shows on foreign currency payments. Dropping the outer conversion is the direct cure. Feeding the unconverted amount in and converting afterwards would also be possible, and would give the same 5 here, but the formula expects an amount already in saved currency, so I keep the conversion first.

The second fault is in the calculation itself. A target rate of zero is replaced by 1, but a source rate of zero is used as it stands. With an applied amount of 100, a source rate of 0 and a target rate of 1, the present lines give 100 * (0 - 1) / 1 = -100, a loss of everything applied. Swap the rates and the result is 0. A zero rate is most likely one that was never filled in, and the existing fallback already reads it as 1, so I apply the same reading to both sides. Returning zero whenever a rate is missing would be another choice, but it would change what a missing target rate gives today: 100 with rates 1.2 and 0 yields 20, and that should remain.

The replacement has to happen before the two rates are compared, so that an unset rate and a rate of 1 count as equal. A source of 0 against a target of 1 then gives 0, and a source of 0 against 1.25 gives 100 * (1 - 1.25) / 1.25 = -20 instead of -100. Two zero rates still give 0, and nonzero pairs go through the same formula as before. The signature stays, so callers need no change.

Tests should pin the zero-rate pairs in both orders, an ordinary pair such as 1.2 and 1.0, and a refund payment with a payment rate other than 1. If GetSaveFX also rounds, the refund figure loses that rounding, which is worth checking. Figures already stored are not corrected by this; they probably only change when the record is saved again.

@@ -16,14 +16,19 @@
         internal static decimal CalculateExchangeGainLoss(RecordTypeEnum payCreditType, decimal appliedAmount, decimal fromExchangeRate, decimal toExchangeRate)
         {
             decimal ret = 0;
+            // A zero rate is a missing rate and counts as 1 on either side. This is done before the
+            // comparison, so that a missing rate and a rate of 1 are equal. It also means that the
+            // division below cannot divide by zero.
+            if (fromExchangeRate == 0)
+                fromExchangeRate = 1;
+            if (toExchangeRate == 0)
+                toExchangeRate = 1;
+
             // Equal rates give zero. For example, an applied amount of 100 with rates 1.2 and 1.0
-            // gives 100 * 0.2 / 1.0 = 20.
+            // gives 100 * 0.2 / 1.0 = 20. The applied amount must already be in saved currency, and
+            // the result is in saved currency as well.
             if (fromExchangeRate != toExchangeRate)
             {
-                // A zero target rate is replaced by 1 so the division below cannot divide by zero.
-                if (toExchangeRate == 0)
-                    toExchangeRate = 1;
-
                 ret = appliedAmount * (fromExchangeRate - toExchangeRate) / toExchangeRate;
             }
             return ret;
@@ -47,9 +52,10 @@
             {
                 CustomerLedgerAppliedRefundPayment d = (CustomerLedgerAppliedRefundPayment)((object)data);
                 d.AppliedAmount = ConversionsHelper.GetSaveFX(Math.Abs(d.AppliedAmount), d.PaymentExchangeRate);
-                // Gain or loss is computed between the refund and payment rates, then converted
-                // again with the payment rate.
-                d.ExchangeGainOrLoss = ConversionsHelper.GetSaveFX(CFHelper.CalculateExchangeGainLoss(d.PaymentTranType, d.AppliedAmount, d.RefundExchangeRate, d.PaymentExchangeRate), d.PaymentExchangeRate);
+                // Gain or loss is computed between the refund and payment rates. It must follow the
+                // conversion above and is not converted again, because the applied amount is already
+                // in saved currency.
+                d.ExchangeGainOrLoss = CFHelper.CalculateExchangeGainLoss(d.PaymentTranType, d.AppliedAmount, d.RefundExchangeRate, d.PaymentExchangeRate);
             }
         }
 
